An anchor is drawn as a circle with one or two arrows beside it, but hit testing only knows its center point. Someone who clicks on the arrow, or near the rim of a large circle, is told that the anchor is far away, so visible parts of the symbol are hard to pick. The reported hit distance should follow what is on screen: zero anywhere inside the circle, zero along the arrow strokes, and otherwise the distance to the nearest of these, including when the symbol is rotated. Drawing, handle lookup on the center and saved files must stay as they are.

HitTestDistance takes the minimum of three identical calls to IxvoTran.Utilities.Distance(point, Center), so its result is simply the distance to Center. Neither AnchorSize nor AnchorType has any influence on it. The drawing depends on both, so the visible symbol and the area that responds to the mouse have little in common.

The gap is easy to measure. In DrawAnchor, r is AnchorSize / 2 and s is AnchorSize / 4, and every shaft runs from Center.X + r to Center.X + r + r + s. With AnchorSize 20 the circle has radius 10 and the shaft ends 25 units from the center. The middle of the arrow is therefore at least 17 units away as far as hit testing is concerned, and a larger anchor makes this worse in proportion.

Take an Incoming anchor with Center (10,10), AnchorSize 20 and the Tag value that turns rotation off. A click at (30,10) lies exactly on the shaft, which runs from (20,10) to (35,10), yet the present result is 20. Under the new code the circle contributes 20 minus 10, which is 10, the shaft contributes 0, and the result is 0. A click at (16,10) is inside the circle and gives 6 today; it will give 0. A click at (40,10), beyond the tip, gives 30 today and will give 5, the distance to the end of the shaft.

The cause is that the arrow coordinates exist only as local PathFigure objects inside DrawAnchor. Copying those formulas into HitTestDistance would work at first, but any later change to the arrow would have to be made twice, and a forgotten one would bring back the mismatch. I prefer to compute the arrow strokes once, as start and end points, and let both the renderer and the hit test read the same list.

The drawing code suggests that structure itself. The Both branch is an incoming arrow moved up by s plus an outgoing arrow moved down by s, with the same barb lengths and the same s / 1.5 spread as the single arrows. Two helpers with a vertical offset cover all three kinds: Incoming and Outgoing pass 0, while Both passes -s to the inward helper and s to the outward one. The order of the strokes is also kept, so the path receives the same figures in the same sequence.

WPF offers an alternative in Geometry.StrokeContains and FillContains on the finished path. Those answer yes or no for a pen or a tolerance, while this method has to return a distance, which the caller probably compares with those of other elements or with a tolerance. The fill test also follows the EvenOdd rule, and because the outer circle is traversed twice, the band between the two circles does not count as filled. A user who clicks in that band clearly means the anchor, so I treat the whole disc as solid: the distance to Center minus the outer radius, never less than 0.

For a stroke I need the distance to a finite segment, not to an infinite line. Projecting the point onto the stroke and clamping the parameter to the range from 0 to 1 gives that, and it is why the (40,10) example yields 5 instead of 0. If AnchorSize is 0, the shaft has zero length and the projection would divide by zero, so that case falls back to the distance to the start point.

Rotation is the part that would be easy to miss. The path is built pointing to the right and then turned around Center by -phi_, where phi_ comes from CartesianToPolar with (50,50) and Center. A hit test against the unrotated strokes would be wrong for most anchors. I move the angle into one helper and have the hit test rotate the clicked point the opposite way around Center, after which it can be compared with the unrotated strokes. If the angle is 90, for instance, a click at (10,30) on the anchor above turns back to (30,10) and gives 0. The circle needs no rotation because it is symmetric about Center.

The hit test must also skip the rotation when Tag matches the same resource string as in DrawAnchor. The renderer casts Tag to string, and that cast throws for other types. HitTestDistance does not look at Tag today, so it must not start throwing because of it. There I use the as operator, which treats a Tag of another type as no match and lets the rotation apply. The cast in the renderer stays, since this work is not about its behaviour.

An anchor placed exactly on (50,50) has no defined direction. CartesianToPolar probably leaves a harmless angle there, but that still has to be checked. To be safe, the loop over the strokes replaces the current distance only when the new one is smaller. A comparison with NaN is false, so even a bad angle leaves the circle distance in place, whereas Math.Min would pass the NaN on to the caller.

For a kind outside the three known values, which LoadState can produce because it casts the stored int without a check, the list of strokes is empty. Nothing but the circle is drawn then, and nothing but the circle can be hit, which is consistent. I extend the comment in LoadState to say so. The stored fields and their order have no part in this.

Callers will see smaller numbers: inside the disc and on a stroke the result is 0, and everywhere else the disc alone already takes the radius off the old value. Shapes create their own anchors with a size argument of 20 and loop over an anchor collection, so if that loop chooses by hit distance, an anchor will win from a little further away. That follows from the request, but tolerances chosen for a center-only distance are worth a look. Handle lookup remains tied to Center, because a handle is a point to grab and not the whole symbol.

The radii are now needed in the renderer, the arc helper, the arrow helpers and the hit test, so I give them names in one place. The comments need attention too: the header says that hit testing measures the distance to Center, which will no longer be true, and the remark on Translate should say that the hit area moves along with the drawing.

A test should pin down the three Incoming examples with rotation off, and then the Both kind, where a click at (30,10) falls between the two shafts and the nearest stroke is a barb of the lower arrow, about 1.94 away. Another case should place an anchor away from (50,50) with rotation on, turn a point of the shaft by the same angle as the drawing, and expect a distance of practically 0. A Tag that is not a string should return a number without an exception, and the figures in the rendered path should have the same end points as before for each kind.

@@ -2,11 +2,13 @@
  * Draws and edits a circular diagram anchor with an arrow that shows whether it is incoming,
  * outgoing or both. Center, AnchorType and AnchorSize are dependency properties. The constructors,
  * handle dragging, Translate and LoadState set them, and DrawAnchor reads them on each render. The
- * anchor's single handle, id 0, sits on Center, so hit testing and handle lookup both measure
- * distance to that point. SaveState and LoadState write and read the size, kind and center in the
- * same order, after the base state.
+ * anchor's single handle, id 0, sits on Center, so handle lookup measures distance to that point.
+ * Hit testing measures distance to the drawn symbol instead: the disc of the outer circle and the
+ * arrow strokes, which DrawAnchor and HitTestDistance both take from GetArrowLines. SaveState and
+ * LoadState write and read the size, kind and center in the same order, after the base state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -58,8 +60,24 @@
 	}
 
 	/// <summary>
-	/// Shifts the anchor by v; DrawAnchor derives all geometry from Center, so the drawing moves
-	/// with it.
+	/// Radius of the outer circle; 10 for AnchorSize 20.
+	/// </summary>
+	double OuterRadius
+	{
+		get { return AnchorSize / 2; }
+	}
+
+	/// <summary>
+	/// Radius of the inner circle and the unit for arrow length; 5 for AnchorSize 20.
+	/// </summary>
+	double InnerRadius
+	{
+		get { return AnchorSize / 4; }
+	}
+
+	/// <summary>
+	/// Shifts the anchor by v; all geometry is derived from Center, so the drawing and the area
+	/// that can be hit move with it.
 	/// </summary>
 	internal void Translate(Vector v)
 	{
@@ -110,110 +128,20 @@
 
 	public void DrawAnchor(DrawingContext dc, Pen pen)
 	{
-		// For AnchorSize 20, r = 10 is the outer radius and s = 5 is the inner radius and the unit
-		// for arrow length.
-		double r = this.AnchorSize / 2;
-		double s = this.AnchorSize / 4;
+		double r = OuterRadius;
+		double s = InnerRadius;
 
 		PathGeometry path = new PathGeometry();
 		path.FillRule = FillRule.EvenOdd;
 
-		// Incoming draws a shaft from the circle's right edge out to X+2r+s, with barbs starting
-		// at the edge, so the head points at the circle. With r 10 and s 5, the shaft runs from
-		// X+10 to X+25 and the barbs end at (X+16, Y∓3.33).
-		if (AnchorType == AnchorKind.Incoming)
-		{
-			PathFigure pf2 = new PathFigure();
-			pf2.StartPoint = new Point(Center.X + r, Center.Y);
-			pf2.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r + s, Center.Y), true));
-
-			path.Figures.Add(pf2);
-
-			PathFigure pf4 = new PathFigure();
-			pf4.StartPoint = new Point(Center.X + r, Center.Y);
-			pf4.Segments.Add(new LineSegment(
-				new Point(Center.X + r + s + 1, Center.Y - s / 1.5), true));
-
-			path.Figures.Add(pf4);
-
-			PathFigure pf5 = new PathFigure();
-			pf5.StartPoint = new Point(Center.X + r, Center.Y);
-			pf5.Segments.Add(new LineSegment(
-				new Point(Center.X + r + s + 1, Center.Y + s / 1.5), true));
-
-			path.Figures.Add(pf5);
-		}
-		// Outgoing uses the same shaft, but its barbs start at the far end X+2r+s and reach back
-		// to X+2r-1, so the head points away from the circle.
-		if (AnchorType == AnchorKind.Outgoing)
-		{
-			PathFigure pf6 = new PathFigure();
-			pf6.StartPoint = new Point(Center.X + r, Center.Y);
-			pf6.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r + s, Center.Y), true));
-
-			path.Figures.Add(pf6);
-
-			PathFigure pf7 = new PathFigure();
-			pf7.StartPoint = new Point(Center.X + r + r + s, Center.Y);
-			pf7.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r - 1, Center.Y - s / 1.5), true));
-
-			path.Figures.Add(pf7);
-
-			PathFigure pf8 = new PathFigure();
-			pf8.StartPoint = new Point(Center.X + r + r + s, Center.Y);
-			pf8.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r - 1, Center.Y + s / 1.5), true));
-
-			path.Figures.Add(pf8);
-		}
-		// Both draws two shafts shifted up and down by s: the upper one carries an inward head and
-		// the lower one an outward head.
-		if (AnchorType == AnchorKind.Both)
-		{
-			PathFigure pf9 = new PathFigure();
-			pf9.StartPoint = new Point(Center.X + r, Center.Y - s);
-			pf9.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r + s, Center.Y - s), true));
-
-			path.Figures.Add(pf9);
-
-			PathFigure pf10 = new PathFigure();
-			pf10.StartPoint = new Point(Center.X + r, Center.Y - s);
-			pf10.Segments.Add(new LineSegment(
-				new Point(Center.X + r + s + 1, Center.Y - s / 1.5 - s), true));
-
-			path.Figures.Add(pf10);
-
-			PathFigure pf11 = new PathFigure();
-			pf11.StartPoint = new Point(Center.X + r, Center.Y - s);
-			pf11.Segments.Add(new LineSegment(
-				new Point(Center.X + r + s + 1, Center.Y + s / 1.5 - s), true));
-
-			path.Figures.Add(pf11);
-
-			PathFigure pf12 = new PathFigure();
-			pf12.StartPoint = new Point(Center.X + r, Center.Y + s);
-			pf12.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r + s, Center.Y + s), true));
-
-			path.Figures.Add(pf12);
-
-			PathFigure pf13 = new PathFigure();
-			pf13.StartPoint = new Point(Center.X + r + r + s, Center.Y + s);
-			pf13.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r - 1, Center.Y - s / 1.5 + s), true));
-
-			path.Figures.Add(pf13);
-
-			PathFigure pf14 = new PathFigure();
-			pf14.StartPoint = new Point(Center.X + r + r + s, Center.Y + s);
-			pf14.Segments.Add(new LineSegment(
-				new Point(Center.X + r + r - 1, Center.Y + s / 1.5 + s), true));
-
-			path.Figures.Add(pf14);
+		// Each arrow stroke becomes a figure of its own; HitTestDistance uses the same strokes.
+		foreach (ArrowLine line in GetArrowLines())
+		{
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = line.Start;
+			figure.Segments.Add(new LineSegment(line.End, true));
+
+			path.Figures.Add(figure);
 		}
 
 		// Outer circle of radius r, built from half-circle arcs between the top and bottom points
@@ -242,25 +170,102 @@
 
 		path.Figures.Add(pf3);
 
-		// CartesianToPolar fills phi_ and r_ from (50,50) and Center; phi_ sets the rotation
-		// applied around Center below.
+		double angle = GetRotationAngle();
+
+		// Rotation is skipped when Tag equals one resource string; a Tag that is not a string
+		// makes this cast throw.
+		if ((string)Tag != ResourceStrings.GetString(56752))
+			dc.PushTransform(new RotateTransform(angle, Center.X, Center.Y));
+
+		dc.DrawGeometry(
+			new SolidColorBrush(Color.FromArgb(255, 147, 157, 167)),
+			pen, path);
+
+		if ((string)Tag != ResourceStrings.GetString(56752))
+			dc.PushTransform(new RotateTransform(
+				0, Center.X, Center.Y));
+	}
+
+	/// <summary>
+	/// One straight stroke of an arrow, in coordinates before the rotation around Center.
+	/// </summary>
+	struct ArrowLine
+	{
+		public readonly Point Start;
+		public readonly Point End;
+
+		public ArrowLine(Point start, Point end)
+		{
+			Start = start;
+			End = end;
+		}
+	}
+
+	/// <summary>
+	/// Returns the strokes of the arrow or arrows for the current kind. Both gives two arrows
+	/// shifted up and down by the inner radius: the upper one points at the circle and the lower
+	/// one away from it. An unknown kind gives no strokes.
+	/// </summary>
+	List<ArrowLine> GetArrowLines()
+	{
+		List<ArrowLine> lines = new List<ArrowLine>();
+
+		if (AnchorType == AnchorKind.Incoming)
+			AddInwardArrow(lines, 0);
+		if (AnchorType == AnchorKind.Outgoing)
+			AddOutwardArrow(lines, 0);
+		if (AnchorType == AnchorKind.Both)
+		{
+			AddInwardArrow(lines, -InnerRadius);
+			AddOutwardArrow(lines, InnerRadius);
+		}
+
+		return lines;
+	}
+
+	void AddInwardArrow(List<ArrowLine> lines, double offset)
+	{
+		// The shaft runs from the circle's right edge out to X+2r+s, and the barbs start at the
+		// edge, so the head points at the circle. With r 10, s 5 and offset 0, the shaft runs from
+		// X+10 to X+25 and the barbs end at (X+16, Y∓3.33).
+		double r = OuterRadius;
+		double s = InnerRadius;
+		double y = Center.Y + offset;
+		Point near = new Point(Center.X + r, y);
+		Point far = new Point(Center.X + r + r + s, y);
+
+		lines.Add(new ArrowLine(near, far));
+		lines.Add(new ArrowLine(near, new Point(Center.X + r + s + 1, y - s / 1.5)));
+		lines.Add(new ArrowLine(near, new Point(Center.X + r + s + 1, y + s / 1.5)));
+	}
+
+	void AddOutwardArrow(List<ArrowLine> lines, double offset)
+	{
+		// The shaft is the same as for the inward arrow, but the barbs start at the far end X+2r+s
+		// and reach back to X+2r-1, so the head points away from the circle.
+		double r = OuterRadius;
+		double s = InnerRadius;
+		double y = Center.Y + offset;
+		Point near = new Point(Center.X + r, y);
+		Point far = new Point(Center.X + r + r + s, y);
+
+		lines.Add(new ArrowLine(near, far));
+		lines.Add(new ArrowLine(far, new Point(Center.X + r + r - 1, y - s / 1.5)));
+		lines.Add(new ArrowLine(far, new Point(Center.X + r + r - 1, y + s / 1.5)));
+	}
+
+	/// <summary>
+	/// The angle in degrees by which the symbol is turned around Center, taken from the direction
+	/// between (50,50) and Center.
+	/// </summary>
+	double GetRotationAngle()
+	{
 		double phi_ = 0,
 			r_ = 0;
 		IxvoTran.Geometry2D.Convert.CartesianToPolar(new Point(50, 50),
 			Center, ref phi_, ref r_);
 
-		// Rotation is skipped when Tag equals one resource string; a Tag that is not a string
-		// makes this cast throw.
-		if ((string)Tag != ResourceStrings.GetString(56752))
-			dc.PushTransform(new RotateTransform(-phi_, Center.X, Center.Y));
-
-		dc.DrawGeometry(
-			new SolidColorBrush(Color.FromArgb(255, 147, 157, 167)),
-			pen, path);
-
-		if ((string)Tag != ResourceStrings.GetString(56752))
-			dc.PushTransform(new RotateTransform(
-				0, Center.X, Center.Y));
+		return -phi_;
 	}
 
 	internal override void DrawOutline(DrawingContext dc, Brush brush)
@@ -269,13 +274,13 @@
 	}
 
 	/// <summary>
-	/// The default arc radius is AnchorSize / 2, which is r, so arcs between points 2r apart are
+	/// The default arc radius is OuterRadius, so arcs between points twice that far apart are
 	/// exact half circles.
 	/// </summary>
 	ArcSegment CreateArcSegment(Point point)
 	{
 		return CreateArcSegment(point,
-			new Size(AnchorSize / 2, AnchorSize / 2));
+			new Size(OuterRadius, OuterRadius));
 	}
 
 	ArcSegment CreateArcSegment(Point point, Size size)
@@ -297,11 +302,50 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Distance from point to the nearest point of the stroke, end points included.
+	/// </summary>
+	static double DistanceToLine(Point point, ArrowLine line)
+	{
+		Vector direction = line.End - line.Start;
+		double lengthSquared = direction.LengthSquared;
+
+		// With AnchorSize 0 the shaft shrinks to a single point.
+		if (lengthSquared == 0)
+			return IxvoTran.Utilities.Distance(point, line.Start);
+
+		// t is the position of the projection along the stroke, limited to its two ends.
+		double t = ((point - line.Start) * direction) / lengthSquared;
+		t = Math.Max(0, Math.Min(1, t));
+
+		return IxvoTran.Utilities.Distance(point, line.Start + direction * t);
+	}
+
+	/// <summary>
+	/// Distance from point to the drawn symbol: 0 inside the outer circle or on an arrow stroke,
+	/// otherwise the distance to the nearest of them.
+	/// </summary>
 	internal override double HitTestDistance(Point point)
 	{
-		// The result equals the distance from point to Center.
-		return Math.Min(
-			Math.Min(IxvoTran.Utilities.Distance(point, Center), IxvoTran.Utilities.Distance(point, Center)), IxvoTran.Utilities.Distance(point, Center));
+		double distance = Math.Max(0,
+			IxvoTran.Utilities.Distance(point, Center) - OuterRadius);
+
+		// The strokes are not rotated, so point is turned back by the angle DrawAnchor applies. A
+		// Tag that is not a string counts as no match here and does not throw.
+		Point local = point;
+		if ((Tag as string) != ResourceStrings.GetString(56752))
+			local = new RotateTransform(
+				-GetRotationAngle(), Center.X, Center.Y).Transform(point);
+
+		// Unlike Math.Min, the comparison keeps the circle distance if a stroke distance is NaN.
+		foreach (ArrowLine line in GetArrowLines())
+		{
+			double lineDistance = DistanceToLine(local, line);
+			if (lineDistance < distance)
+				distance = lineDistance;
+		}
+
+		return distance;
 	}
 
 	/// <summary>
@@ -320,8 +364,8 @@
 	{
 		base.LoadState(reader);
 		AnchorSize = reader.ReadDouble();
-		// The int is cast without a check, so an unknown value yields a kind that draws no arrow
-		// and that GetAnchorPoint treats as both directions.
+		// The int is cast without a check, so an unknown value yields a kind that draws no arrow,
+		// can be hit only on its circle, and that GetAnchorPoint treats as both directions.
 		AnchorType = (AnchorKind)reader.ReadInt32();
 		Center = BinaryExtensions.ReadPoint(reader);
 	}
